When a remembered folder or file no longer exists, GetSafePath looks only at the folder directly above it. If that is gone too, the user lands in the documents folder, even when most of the original path is still there. A missing folder written with a trailing backslash fares the same, although its parent exists. A file dialog should open as near as possible to where the user meant to be: the closest folder above the missing path that still exists, up to the drive or share root. The documents folder should remain the answer when nothing of the path is left, and an unreachable drive or share should not be probed level by level.

GetSafePath has three outcomes for a non-blank path. An existing path comes back as it is. Otherwise Directory.GetParent gives one folder, which is returned if it exists. Failing that, the method gives up and returns GetMyDocumentsPath(). The comment above the check says outright that only one level up is tried, so this is a deliberate limit, but it sits badly with the stated aim of going to a directory close to the originally intended one.

The limit matters because whole branches tend to disappear together. Take D:\Projects\2019\March\report.csv after the 2019 folder has been archived, with D:\Projects still in place. Today the path is not valid, GetParent yields D:\Projects\2019\March, that does not exist, and the result is the documents folder. With a climb, March and 2019 are both found missing and D:\Projects is returned, which is where the user would have navigated anyway.

There is a second, less obvious case. Directory.GetParent treats a trailing separator as the end of the last name, so for D:\Projects\Old\ it returns D:\Projects\Old, the very folder that is missing. Today the one permitted step is spent on that, and the documents folder comes back although D:\Projects exists. Without the trailing backslash the same folder gives D:\Projects. I could trim separators before asking for the parent, but trimming has to spare roots such as C:\, and once the method keeps climbing the difference vanishes by itself: the first step lands on Old, the next on Projects.

I want the climb in a private method of its own that returns the DirectoryInfo or null, leaving GetSafePath to read as its three outcomes. It starts from the same Directory.GetParent call and then follows DirectoryInfo.Parent. Calling GetSafePath recursively on the parent would be shorter, but it would run the file-or-directory check at every level, and a stray file standing where a folder used to be would then be returned as the place to start. Asking DirectoryInfo.Exists at each level accepts only folders.

The cost of climbing needs some thought. On a disconnected network share, each existence check can be slow, and a deep path would multiply that while a dialog is waiting to open. If the root itself is missing, no level between can be there either, so one check of Root settles it and the method returns null straight away. I make that check after the direct parent, not before. A share root may be closed to a user who can still open a folder inside it, and such a user gets the direct parent today. Checking the root first would take that away.

Stopping at the root raises the question of whether a bare drive is a better answer than the documents folder. The present code already answers it for one level: C:\Missing gives C:\. I keep to that at any depth, which also keeps the user on the removable or mapped drive they were working with. When the path is itself a root that does not exist, GetParent returns null and the documents folder is still the result.

Relative paths follow the same rule. GetParent resolves them against the current directory, so a missing Reports\2019\x.csv now ends at Reports or, if that is gone, at the current directory, where today it goes to the documents folder. Text that GetParent itself rejects still raises from the same call, since I add no handling around it.

The view service passes the result to a dialog's InitialDirectory, so the visible effect is a dialog that opens nearer to the old location. The signature stays, blank input still gives the documents folder, and an existing file path is still returned unchanged. The summary has to describe the climb, and the comment in IsPathValid should say that its looser rule covers the requested path only, not the folders above it.

A test can build a temporary folder and ask for a path several missing levels below it, with and without a trailing separator, expecting that folder each time. It should also pin a missing path whose direct parent exists, an existing file returned as given, and a file sitting in place of a folder, where the folder containing that file is expected. A path on an unused drive letter should give the same value as GetMyDocumentsPath().

@@ -7,11 +7,10 @@
     {
         /// <summary>
         /// If the specified path exists, this method simply returns it. If it doesn't
-        /// exist, this method gets the parent directory of the specified directory/file
-        /// and returns it instead. If the parent of a file or directory couldn't be found
-        /// (which should never happen, since if you pass a file, the parent is
-        /// the containing folder and if you pass a directory the parent is the folder
-        /// containing that directory) then the method gets an alternate root folder to return.
+        /// exist, this method climbs from the specified directory/file towards the root of
+        /// its drive or share and returns the closest directory that does exist. If there is
+        /// no such directory (for example, because the drive is no longer connected) then
+        /// the method gets an alternate root folder to return.
         /// </summary>
         /// <param name="path">The directory, or file, to get a path for.</param>
         /// <returns>A path that exists and can safely be used as a starting point for file or directory selection.</returns>
@@ -26,16 +25,13 @@
             if (IsPathValid(path))
                 return path;
 
-            //  The path is invalid. If it has no parent, or the parent doesn't exist,
-            //  return the my documents path. Else, return the parent so we at least
-            //  go to a directory close to the originally intended directory.
-            DirectoryInfo parent = Directory.GetParent(path);
-            // Only one level up is tried; if the parent is missing too, the caller gets the
-            // documents folder instead of a search further up the tree.
-            if (parent != null && parent.Exists)
-                return parent.FullName;
+            //  The path is invalid. Return the closest directory above it that still
+            //  exists, so we at least go to a directory close to the originally intended one.
+            DirectoryInfo closest = FindClosestExistingDirectory(path);
+            if (closest != null)
+                return closest.FullName;
 
-            // Also reached when the path is a root such as "C:\", since a root has no parent.
+            //  Nothing above the path exists, or the path is a missing root, which has no parent.
             return GetMyDocumentsPath();
         }
 
@@ -58,6 +54,31 @@
         }
 
         /// <summary>
+        /// Climbs from the specified path towards its root, looking for a directory that exists.
+        /// </summary>
+        /// <param name="path">The missing directory, or file, to start from.</param>
+        /// <returns>The closest existing directory above the path, or null if there is none.</returns>
+        private static DirectoryInfo FindClosestExistingDirectory(String path)
+        {
+            //  If the path ends with a separator, this is the missing directory itself,
+            //  not the one containing it. The climb below takes care of that.
+            DirectoryInfo directory = Directory.GetParent(path);
+            if (directory == null || directory.Exists)
+                return directory;
+
+            //  If the root is missing, so is everything below it. Checking it once avoids
+            //  a slow check for every level of a path on a disconnected drive or share.
+            if (!directory.Root.Exists)
+                return null;
+
+            //  Go up one level at a time. The root has no parent, so this always ends.
+            while (directory != null && !directory.Exists)
+                directory = directory.Parent;
+
+            return directory;
+        }
+
+        /// <summary>
         /// As a helper method, checks the specified path to determine whether or not it exists.
         /// </summary>
         /// <param name="path">The path to check.</param>
@@ -65,7 +86,8 @@
         private static Boolean IsPathValid(String path)
         {
             // A path counts as valid when it names an existing directory or an existing file, so
-            // GetSafePath can return a file path unchanged.
+            // GetSafePath can return a file path unchanged. This applies to the requested path
+            // only; the directories above it are checked by FindClosestExistingDirectory.
             return
                 !String.IsNullOrWhiteSpace(path) && // Not null and has length.
                     (Directory // Exists or
